The organization drop-down repeats the same bookkeeping wherever code moves its selection: muting the change event, moving, then unmuting is written out by hand both in the first load and in the SelectedOrgKey setter. The load method also mixes finding the ORG_STRUCTURE table with binding the list to it, and spells the table and path column names twice. Please tidy this so that each concern is stated once and a future selection move cannot easily forget the muting. Behaviour must stay exactly as it is for callers: same keys, same events, same cancel handling, same list order.

The control has one rule that matters more than the rest: when code moves the combo, the combo's own selection event must be ignored, and only a user's choice may raise SelectedOrgChanged. The present code keeps that rule with the mChanging flag, set to true before a move and back to false afterwards. The pair is written out twice, once around the binding in the load method and once around ShowSelected in the SelectedOrgKey setter.

Two copies are not many, but nothing ties them together. Someone who adds a third way to move the selection has to remember both assignments, and forgetting the first would make a programmatic move look like a user choice. Forgetting the second would silence the control until another move cleared the flag. I want the rule to live in one method that takes the move as an argument, so that following it means calling that method.

The load code has a second awkwardness. After marking itself loaded it fetches the OrganizationStructure lookup, checks for the ORG_STRUCTURE table, fetches that table, picks a display column, binds a sorted view and restores the selection, all in one run of statements with an early return in the middle. Finding the table and binding a list to it are different jobs, and the early return belongs only to the first. The table name is typed once in the check and again in the fetch, and DISPLAY_PATH_NAME is likewise typed once for the test and once for the result.

I split this into FindOrgTable, which returns the table or null, and BindList, which assumes it has a table. The load method then reads as a short sentence: mark as loaded, find the table, bind it if there is one. The two repeated names become constants. DESCRIPTION and ORG_STRUCTURE_KEY each appear once in the binding code, so I leave them as literals there; a constant for a single use would add a hop without removing any repetition.

For the muting I considered moving the flag assignments into ShowSelected. That would serve the setter, but not the load, because assigning DataSource raises SelectedIndexChanged before ShowSelected is reached. The load would still need its own assignments, and the inner call would drop the flag while the outer code believed it was still set. Passing the whole move to MoveMuted covers both cases with a single scope. I use MethodInvoker for the parameter because it comes with Windows Forms, which the file already imports, and an anonymous delegate is enough to hand over the table.

It is tempting to collapse the table lookup further by indexing Tables directly and returning whatever comes back, since the indexer gives null for a missing name. I keep the Contains check instead. The two do not agree in every case: when several tables have names that differ only in case and none matches exactly, Contains answers false while the indexer throws. Such a lookup is improbable, but today it leads to an empty list, and a tidy-up should not turn that into an exception.

I also hold back from wrapping the move in try and finally. At present an exception during a move leaves mChanging true, and that remains so. Resetting the flag on failure may well be desirable, but it is a change in behaviour and deserves its own decision. With the assignments in one place, that decision would later touch one method only. MoveMuted is not meant to be nested either, since the inner call would unmute early, so I say that in its summary; neither of the two uses nests it.

Take a key of 12 assigned before the list is bound. Under the present lines the setter stores 12, sets the flag, calls ShowSelected and clears the flag; the later load binds and calls ShowSelected again under the same flag. Under the new lines the setter stores 12 and hands ShowSelected to MoveMuted, and the load hands over BindList, which ends with ShowSelected. The stored key is 12 in both cases and the order of operations is identical. For a table that has DESCRIPTION but no DISPLAY_PATH_NAME, both versions display and sort by DESCRIPTION.

Callers see no difference. The quality assurance screen assigns SelectedOrgKey from a default key and reads it back when it creates a configuration, and both sides of that property keep their type and meaning. Cancelling still works by assigning the old key through the setter, which now reaches the flag by way of MoveMuted. The comment there and the one at the top of the file describe the mechanism by the flag, so I reword both to point at the method that now owns it.

A test should pin down the event rule rather than the new structure. Setting SelectedOrgKey from code raises no SelectedOrgChanged, before or after loading; the first load raises none; a user choice raises exactly one, and cancelling it restores the old key without a second. A lookup without the ORG_STRUCTURE table should still leave the list empty and throw nothing.

@@ -2,7 +2,7 @@
  * Wraps a drop-down list bound to the ORG_STRUCTURE table of the OrganizationStructure lookup and
  * tracks the ORG_STRUCTURE_KEY of the chosen row. The list is bound once, on the first load
  * outside the designer. A key set before that is stored and shown as soon as the binding exists.
- * mChanging mutes the combo's own selection event while code moves the selection, so only user
+ * MoveMuted silences the combo's own selection event while code moves the selection, so only user
  * choices raise SelectedOrgChanged. A handler can cancel a choice to restore the old key.
  */
 using System;
@@ -21,6 +21,9 @@
         public delegate void SelectedOrgChangedEventHandler(object sender, SelectedOrgChangedEventArgs e);
 
         public event SelectedOrgChangedEventHandler SelectedOrgChanged;
+
+        private const string OrgTableName = "ORG_STRUCTURE";
+        private const string PathColumnName = "DISPLAY_PATH_NAME";
 
         private readonly ComboBox mCombo = new ComboBox();
         private decimal mSelectedOrgKey = -1;
@@ -55,19 +58,47 @@
                 return;
             }
             mLoaded = true;
+            DataTable table = FindOrgTable();
+            if (table != null)
+            {
+                MoveMuted(delegate { BindList(table); });
+            }
+        }
+
+        /// <summary>
+        /// Returns the ORG_STRUCTURE table of the lookup, or null when the lookup lacks it.
+        /// </summary>
+        private static DataTable FindOrgTable()
+        {
             DataSet orgs = RISDataStore.getInstance().getLookupTable("OrganizationStructure") as DataSet;
-            if (orgs == null || !orgs.Tables.Contains("ORG_STRUCTURE"))
+            if (orgs == null || !orgs.Tables.Contains(OrgTableName))
             {
-                return;
+                return null;
             }
-            DataTable table = orgs.Tables["ORG_STRUCTURE"];
-            mChanging = true;
-            mCombo.DisplayMember = table.Columns.Contains("DISPLAY_PATH_NAME") ? "DISPLAY_PATH_NAME" : "DESCRIPTION";
+            return orgs.Tables[OrgTableName];
+        }
+
+        /// <summary>
+        /// Binds the list and shows the stored key. Setting DataSource raises
+        /// SelectedIndexChanged, so this must run inside MoveMuted.
+        /// </summary>
+        private void BindList(DataTable table)
+        {
+            mCombo.DisplayMember = table.Columns.Contains(PathColumnName) ? PathColumnName : "DESCRIPTION";
             mCombo.ValueMember = "ORG_STRUCTURE_KEY";
-            // Setting DataSource raises SelectedIndexChanged, which is why mChanging is true here.
             // The view is sorted by whichever column is displayed.
             mCombo.DataSource = new DataView(table, "", mCombo.DisplayMember, DataViewRowState.CurrentRows);
             ShowSelected();
+        }
+
+        /// <summary>
+        /// Runs code that moves the combo's selection while mChanging mutes the selection event.
+        /// Calls must not be nested, as the inner one would end the muting early.
+        /// </summary>
+        private void MoveMuted(MethodInvoker move)
+        {
+            mChanging = true;
+            move();
             mChanging = false;
         }
 
@@ -90,9 +121,7 @@
                 // The key is stored even before the list is bound; EnsureLoaded shows it later
                 // through ShowSelected.
                 mSelectedOrgKey = value;
-                mChanging = true;
-                ShowSelected();
-                mChanging = false;
+                MoveMuted(ShowSelected);
             }
         }
 
@@ -118,8 +147,8 @@
             }
             if (args.Cancel)
             {
-                // Going through the property setter moves the combo back under mChanging, so no
-                // second event is raised.
+                // The property setter moves the combo back through MoveMuted, so no second event
+                // is raised.
                 SelectedOrgKey = args.OldOrgKey;
             }
         }
